When the network drops during an upload cycle, the job still works through every remaining pending take, exporting each one only for its upload to fail the same way. It then waits for the regular next execution time, however far off that is. The cycle should give up once several uploads in a row have failed on the network. After such a stop, or when a request for an upload token gets no answer at all, the job should try again within an hour, and never later than the regular time. An isolated network failure must not end the cycle.

The catch for network failures currently does one thing: it logs a warning that the take stays pending and is retried in the next cycle. Nothing there leaves the loop, so control goes on to the next take. That is right for a brief drop, where the next upload may well succeed. It is wrong for an outage, because every later take meets the same dead connection and the job learns nothing from the previous failure.

The cost is not only a row of warnings. The upload takes an exported file, so each take has been written to disk before its upload is attempted. With ten pending takes and an unreachable upload target, the present lines produce ten exports and ten failures, and every one of those files is thrown away. If the failures are timeouts, the cycle probably also spends most of its time waiting.

The end of the method adds a second problem. The next execution has two possible values: midnight UTC when the quota is used up, or whatever `GetNextExecutionTime` returns. A cycle that fails entirely on the network gets the same regular time as one that uploads everything. If that time is tomorrow at 03:00 and the connection returns ten minutes after the cycle, the takes wait until 03:00 anyway.

The neighbouring catch for a missing upload token already treats its failure as a reason to stop: it breaks out after the first one. Its comments also describe a case with neither a response body nor a status, worded as no response because of a network error. That is the same outage seen one step earlier, yet it also ends in normal rescheduling. I want both routes to lead to the same early retry, otherwise the outcome depends on which request happens to fail first.

I could simply break on the first network failure, as the token catch does. I decide against that because a single upload can fail for a reason tied to that one transfer, and the remaining takes deserve their chance. Counting failures in a row separates the two situations. I choose three as the limit: it tolerates two unlucky uploads and still keeps the wasted exports small. A total per cycle would be worse, since a long cycle on a flaky line could collect three scattered failures while most uploads get through.

The counter has to return to zero at the right moment. I reset it directly after `UploadTakeAsync` returns, before the database is updated, because the returned call is what proves that the connection works. If I waited until the take is recorded, a database error would hide a good upload from the count. Failures of other kinds leave the counter alone: a failed export says nothing about the network in either direction, so it should neither add to the run nor clear it.

For the retry time I use one hour from now, but only when that is earlier than the regular time. Taking the earlier of the two means that an outage never postpones a run compared with today. Suppose the cycle stops at 10:20 UTC. With a regular time of 03:00 the next day, the present code schedules 03:00 and the new code schedules 11:20. With a regular time of 10:50, both schedule 10:50.

Take ten pending takes that all fail on the network. The third failure brings `consecutiveNetworkFailures` to 3, which meets the limit, so the loop ends with three exports instead of ten and the early retry applies. Now take the sequence fail, fail, success, fail, fail. The counter goes 1, 2, 0, 1, 2, the limit is never met, every take is attempted, and the regular time is kept, exactly as the present lines behave.

A cycle with only one or two pending takes cannot reach the limit, so it keeps the regular time even if all of them fail in the upload catch. I accept that, because two failures are weak evidence and there is no remaining work to spare. The token case differs: it stops the loop at once already, and an absent status together with an absent body says that nothing answered. A token refusal that carries a status, such as 503, still gets the regular time, because a server did reply.

The three-way choice no longer reads well as a conditional expression, so I move it into a small private method, `GetNextExecution`, which takes the quota result and the outage flag. The quota comes first and still gives midnight UTC without asking the model for a time. The two flags should not both be set, since each is set just before the loop is left, but the order makes the answer definite anyway. Comments that speak of normal rescheduling after a token failure have to change too, as does the summary at the top of the class file.

I keep the limit and the delay as private members beside `DefaultTrigger` instead of making them settings. Nothing here suggests that anyone needs to tune them, and a setting would need a home outside this class. One point still has to be checked: whether the regular time deliberately keeps uploads to certain hours of the day. If it does, an hourly retry during an outage could fall outside those hours, and the delay would need to respect them.

Tests should pin down the call counts and the scheduled time. With five takes and an upload model that always raises a network failure, I expect three upload calls and a next run about an hour ahead when the regular time is a day away. With the regular time twenty minutes away, that time should win. The interleaved sequence above should give five upload calls and the regular time. For the token exception, one case without status and body should give the early retry, and one with status 503 should give the regular time.

@@ -4,7 +4,8 @@
  * collection is active and that the daily quota is not used up, then takes the pending take ids
  * grouped by endpoint and processes them one after another inside a temp folder created for this
  * run. For each take it checks disk space, sets the licence owner on the take, exports it in a
- * read-only unit of work, uploads it, records the upload and checks the quota again. Each take's
+ * read-only unit of work, uploads it, records the upload and checks the quota again. The run ends
+ * early when the network looks down, and is then tried again within an hour. Each take's
  * temp file is removed in a finally block, the run's folder is removed after the loop, and most
  * exits call RescheduleNextExecution so the job queues its own next run.
  */
@@ -49,6 +50,17 @@
             .StartAt(DateTimeOffset.UtcNow.AddMinutes(1))
             .Build();
 
+    /// <summary>
+    /// Number of uploads in a row that may fail on the network before the cycle is stopped. A
+    /// successful upload starts the count again.
+    /// </summary>
+    private const int MaxConsecutiveNetworkFailures = 3;
+
+    /// <summary>
+    /// Longest wait before the next run when a cycle was stopped because the network looked down.
+    /// </summary>
+    private static readonly TimeSpan NetworkRetryDelay = TimeSpan.FromHours(1);
+
     private readonly IDataSharingUploadModel _dataSharingUploadModel = dataSharingUploadModel;
     private readonly IApplicationPaths _applicationPaths = applicationPaths;
     private readonly IUnitOfWork _unitOfWork = unitOfWork;
@@ -111,6 +123,11 @@
         var takesToUpload = availableTakes
             .SelectMany(kv => kv.Value, (kv, takeId) => (EndpointId: kv.Key, TakeId: takeId))
             .ToList();
+
+        // Network failures since the last successful upload. Other kinds of failure do not change it.
+        var consecutiveNetworkFailures = 0;
+        // Set when the cycle is stopped because of the network. It brings the next run forward.
+        var networkUnavailable = false;
 
         foreach (var entry in takesToUpload)
         {
@@ -210,6 +227,8 @@
                 // filter then handles it, and the take stays pending.
                 context.CancellationToken.ThrowIfCancellationRequested();
                 await _dataSharingUploadModel.UploadTakeAsync(exportedFileInfo, context.CancellationToken).ConfigureAwait(false);
+                // The upload got through, so the network works, whatever the database update does.
+                consecutiveNetworkFailures = 0;
 
                 Log.Model.Debug($"Take {exportedTakeId} uploaded successfully from {exportedFileInfo.FullName}. Updating database.");
 
@@ -253,13 +272,26 @@
                 // ", response '…'"; otherwise, with a status such as 503, it is ": HTTP 503"; with
                 // neither it is ": no response (network error)".
                 Log.Model.Warn(tokenEx, $"No upload token for take {exportedTakeId}{cause}. Stopping this upload cycle.");
-                // Leaves the loop, so folder cleanup and normal rescheduling still run.
+                // Neither a status nor a body means that nothing answered, which is treated like
+                // any other network outage. A refusal by the server keeps the regular next run.
+                networkUnavailable = tokenEx.StatusCode is null && tokenEx.ResponseBody is null;
+                // Leaves the loop, so folder cleanup and rescheduling still run.
                 break;
             }
             catch (Exception ex) when (IsNetworkFailure(ex))
             {
                 // No internet: do not log as an error; the take stays pending and is retried later.
                 Log.Model.Warn(ex, $"Upload of take '{exportedTakeId}' failed because of a network error. It stays pending and is retried in the next cycle.");
+
+                // One failure may be bad luck. Several in a row mean that exporting the remaining
+                // takes would be wasted work.
+                consecutiveNetworkFailures++;
+                if (consecutiveNetworkFailures >= MaxConsecutiveNetworkFailures)
+                {
+                    Log.Model.Warn($"{consecutiveNetworkFailures} uploads in a row failed because of a network error. Stopping this upload cycle.");
+                    networkUnavailable = true;
+                    break;
+                }
             }
             catch (Exception ex)
             {
@@ -316,13 +348,33 @@
         }
 
         // Reaching this point means the first quota check passed. quotaReached can be true here
-        // only when the loop stopped after an upload used up the quota, and then the next run is
-        // midnight UTC.
-        var nextExecution = quotaReached
-            ? new DateTimeOffset(DateTime.UtcNow.Date.AddDays(1), TimeSpan.Zero)
-            : new DateTimeOffset((await _dataSharingModel.GetNextExecutionTime().ConfigureAwait(false)).ToUniversalTime(), TimeSpan.Zero);
+        // only when the loop stopped after an upload used up the quota.
+        var nextExecution = await GetNextExecution(quotaReached, networkUnavailable).ConfigureAwait(false);
         await context.RescheduleNextExecution(nextExecution)
                      .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Picks the time of the run after a finished cycle: midnight UTC when the quota is used up,
+    /// otherwise the regular time. After a stop caused by the network the run comes no later than
+    /// NetworkRetryDelay from now, and the regular time still wins if it is earlier.
+    /// </summary>
+    private async Task<DateTimeOffset> GetNextExecution(bool quotaReached, bool networkUnavailable)
+    {
+        if (quotaReached)
+        {
+            return new DateTimeOffset(DateTime.UtcNow.Date.AddDays(1), TimeSpan.Zero);
+        }
+
+        var regularTime = await _dataSharingModel.GetNextExecutionTime().ConfigureAwait(false);
+        var regularExecution = new DateTimeOffset(regularTime.ToUniversalTime(), TimeSpan.Zero);
+        if (!networkUnavailable)
+        {
+            return regularExecution;
+        }
+
+        var retryExecution = DateTimeOffset.UtcNow.Add(NetworkRetryDelay);
+        return retryExecution < regularExecution ? retryExecution : regularExecution;
     }
 
     /// <summary>
